On touch screens, dragging a finger across a UI control such as a slider or scroll view also turns the character and tilts the camera. The early exit for "pointer over UI" only works for the mouse, so touches pass straight through. A touch that starts on UI should never rotate the view, even if it slides off the control, until that finger lifts. Touches elsewhere should behave as today.

LookRotation bails out early when `EventSystem.current.IsPointerOverGameObject()` is true. The parameterless overload asks about the mouse pointer (id -1). The event system probably tracks touches under their own finger ids and never under -1. So on a device with a screen, the check is almost always false while a finger rests on a button or slider. Control then reaches the `Input.touchCount == 1` branch, and every `TouchPhase.Moved` frame feeds `deltaPosition` into yaw and pitch. Mouse use is fine because the mouse really is pointer -1. The gap is only in the touch path.

Take a finger that lands on a slider and drags 10 pixels to the right in one frame, with XSensitivity at 2. Today the early exit does not fire, and horz comes to 10 * 2 * 0.5 = 10. The character yaws 10 degrees while the slider moves. With the fix, that frame gives horz 0 and the character does not turn. A finger that lands on open scene space and makes the same drag still gets 10 degrees.

Testing `IsPointerOverGameObject(touchActivity.fingerId)` on each Moved frame is not enough by itself. A slider drag often carries the finger off the slider's rect. From that frame on the check says false, and the view would start spinning partway through the gesture. So I need to remember which finger began on UI. I'll keep its finger id in a private int, with -1 meaning none, since finger ids are never negative. On `TouchPhase.Began` the field is set to the finger id if that touch is over UI, and to -1 otherwise. That also clears any stale value when a fresh single touch starts. On `Ended` or `Canceled` for that same finger it goes back to -1. Moved frames turn the view only if the finger is not over UI now and is not the remembered finger. I also keep the per-frame `overUI` test, which covers a touch whose Began I never saw in this branch. That happens, for example, when a second finger lifts and leaves a single touch that is already sitting on UI.

I keep the mouse early exit as it is, not replacing it with a loop over all touches. It already handles the mouse, and the navigation-mode drag and the Horizontal axis both rely on it. The touch handling belongs in the touch branch, where the gesture's phases are known. One edge remains. If the remembered finger lifts while two fingers are down, this branch never sees its Ended. The id then stays set until the next single touch begins, and that Began overwrites it. That is harmless.

Apart from the new private field, nothing outside the touch branch changes. Init, the pathing branch, the mouse and axis branches, smoothing and cursor locking behave as before, and maxCamera still calls Init and LookRotation the same way. A test should check three cases. A drag that begins on a UI element and leaves it yields no rotation for the whole gesture. The same drag begun on empty space still yields 10 degrees for a 10-pixel move at sensitivity 2. After the UI finger lifts, the next touch on empty space rotates normally.

@@ -28,6 +28,8 @@
 		private Quaternion m_CharacterTargetRot;
 		private Quaternion m_CameraTargetRot;
 		private bool m_cursorIsLocked = true;
+		// Finger that landed on a UI element; it is ignored for looking until it lifts. -1 when none.
+		private int m_uiTouchId = -1;
 
 
 		public void Init(Transform character, Transform camera)
@@ -62,7 +64,20 @@
 			if (Input.touchCount == 1)
             {
                 Touch touchActivity = Input.GetTouch(0);
-                if (touchActivity.phase == TouchPhase.Moved)
+                // The pointer check above only covers the mouse, so a touch is tested by its
+                // finger id. A finger that lands on a UI element never turns the view, even
+                // after it slides off the element, until it lifts.
+                bool overUI = EventSystem.current.IsPointerOverGameObject(touchActivity.fingerId);
+                if (touchActivity.phase == TouchPhase.Began)
+                {
+                    m_uiTouchId = overUI ? touchActivity.fingerId : -1;
+                }
+                else if ((touchActivity.phase == TouchPhase.Ended || touchActivity.phase == TouchPhase.Canceled)
+                    && touchActivity.fingerId == m_uiTouchId)
+                {
+                    m_uiTouchId = -1;
+                }
+                if (touchActivity.phase == TouchPhase.Moved && !overUI && touchActivity.fingerId != m_uiTouchId)
                 {
 
                     // A drag of 10 pixels to the right at sensitivity 2 turns the yaw by 10
